Let designers tune what a quick-started game hands the player from the inspector. Today the opening quest stages, the 25 coins, the 4 picks and all eleven starter items with their stack sizes are fixed in code. Trying a different opening, such as a later main quest stage or fewer potions, means changing the script and recompiling. Each of these should be adjustable on the component, including adding or dropping quests and items. A scene that nobody touches must still quick-start with exactly the stages, amounts and items it gives now.

The quick start is a block of literals. It triggers mainQuest at 40 and charMentor at 10, forces quickStartSavePt active, gives 25 coins, creates eleven items by id with a written-in stack count, gives 4 picks and stores the items one at a time. The only part a designer can set on the component is the save point reference, because that is the only public field.

That is awkward because these values are tuning data. How many health potions a quick-started player carries, or which stage the main quest opens at, is likely to be tried several times before it feels right. Each attempt currently means touching code. A starter item is also spread over two statements, one that creates it and one that stores it, so adding an item means keeping a local variable in step between two lists.

The component already takes inspector input for the quick start, so the natural place for the rest is next to quickStartSavePt. I add two small serializable classes nested in the checker, one pairing a task id with a stage and one pairing an item id with a stack, and expose an array of each plus two integers for coins and picks. Nesting keeps such general names out of the global namespace, where they could collide with something else.

For quests I considered two plain integers, one for the main stage and one for the mentor stage. That is shorter, but it fixes which quests take part. A designer who opens the game further along probably also wants other tasks started, and two integers cannot express that. A list of task and stage pairs covers today's two triggers and any others, and dropping the mentor start becomes a matter of deleting an entry.

A separate asset holding the loadout is another option. It would allow several loadouts to be swapped, but it needs a new asset type, a file and a reference assigned in every scene that uses the component, with a failure case when that reference is empty. Nothing here asks for more than one loadout per component, so fields with defaults are enough.

The defaults carry the compatibility requirement. Unity keeps a field's initializer when a saved component has no stored value for it, so a scene saved before these fields exist comes up with 40, 10, 25, 4 and the eleven items. The catch is that once such a scene is saved again the values are stored in it, and changing the defaults in code later does not reach it. That is normal for inspector fields and acceptable here.

Item order needs some care. The present code creates ore after the three herbs but stores it before them, right after the sword. One list can only have one order, and the storing order is the one a player may notice, since every item is stored with ItemPopupMode.ForceNote. So the default list follows the storing order: journal, sword, ore, then herbRed, herbBlue and herbYellow, the three potions, throwableKnife and ammo. The consequence is that ore is now created before the herbs. I expect that to be invisible, though it is worth confirming that CreateItem does nothing that depends on call order.

I keep the rest of the sequence as it is. All items are created first, then the picks are given, then the items are stored. Creating and storing in a single loop would be shorter, but it would move the picks relative to every creation or every store, and there is no reason to disturb that for a feature about values. A temporary list of ItemInstance carries the created items from one loop to the other, which is why System.Collections.Generic comes in.

Rarity stays at ItemRarity.Poor for every entry, and the remaining StoreItem arguments stay the same too. All eleven items use identical values there, so nothing suggests a need to vary them. The same goes for the last argument of TaskStageTrigger, which is true for both quick-start triggers and stays true for every listed one. More knobs would only make the inspector harder to read.

Inspector lists bring half-filled entries with them. A new row can have an empty id, and passing that to TaskStageTrigger or CreateItem would be asking for something that does not exist. I skip entries with an empty id, and I skip items whose stack is below 1. The second rule doubles as a convenient switch: setting a stack to 0 leaves the item out while its row remains for later. Coins and picks are clamped to at least 0 in OnValidate, since a starting gift should not turn into a charge.

With the defaults, the present lines and the new ones make the same calls with the same values: mainQuest at 40, charMentor at 10, ChangeCoin with 25, ChangePicks with 4, and eleven stores beginning with one journal, one sword and two ore. Now take a designer who wants the main quest at 50, 100 coins and no health potions. The present lines give 40, 25 and a stack of 4 whatever the scene says. Under the new lines, with those fields set to 50 and 100 and the potionHealth stack to 0, the trigger gets 50, the coin call gets 100 and ten items are stored, with potionMana following herbYellow.

The stage list does exactly what it says and no more. Moving charMentor to a later stage does not by itself start whatever normally follows from that stage; the designer adds that task as its own row. I prefer that to having the quick start infer extra tasks, because an explicit list is easier to predict. The comment above OverrideActive names main stage 40 and the mentor start, which is no longer always true, so it is reworded to speak of the listed stages.

Callers need nothing new. WorldStartScript holds a reference to the checker and calls CheckQuests without arguments, and that method keeps its signature. Whether a game counts as quick-started is still decided by quickStartingGame on the manager. The new fields are public like quickStartSavePt, which follows the style of the class and also lets a play mode test set them directly.

A test should first pin the defaults: a fresh component quick-starts with the two stages, 25 coins, 4 picks and the eleven items in the stored order, each with its present stack. A second should change a stage, the coins and one stack and check that exactly those values arrive. A third should include a row with an empty id and a row with stack 0, and check that both are passed over while the rows after them are still handled. An existing scene should also be opened once to confirm that its quickStartSavePt reference survives, which it should, as the field keeps its name and type.

@@ -4,12 +4,54 @@
  * inventory, while a normal game has its main and mentor chains repaired; both then run the
  * character check, which also runs on every task update while enabled. That check advances the
  * main quest to stage 60 once all three character tasks are complete.
+ * The quickStart fields set what a quick start gives; their defaults are the standard opening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestEssentialChecker : MonoBehaviour
 {
+    [System.Serializable]
+    public class QuickStartStage
+    {
+        public string taskID;
+        public int stageID;
+    }
+
+    [System.Serializable]
+    public class QuickStartItem
+    {
+        public string itemID;
+        public int stack = 1;
+    }
+
     public CrystalSavePoint quickStartSavePt;
+
+    [Tooltip("Tasks a quick start triggers, in this order. Entries without an id are skipped.")]
+    public QuickStartStage[] quickStartStages =
+    {
+        new QuickStartStage { taskID = "mainQuest", stageID = 40 },
+        new QuickStartStage { taskID = "charMentor", stageID = 10 }
+    };
+
+    public int quickStartCoins = 25;
+    public int quickStartPicks = 4;
+
+    [Tooltip("Items a quick start stores, in this order. Entries without an id or with a stack below 1 are skipped.")]
+    public QuickStartItem[] quickStartItems =
+    {
+        new QuickStartItem { itemID = "journal", stack = 1 },
+        new QuickStartItem { itemID = "sword", stack = 1 },
+        new QuickStartItem { itemID = "ore", stack = 2 },
+        new QuickStartItem { itemID = "herbRed", stack = 2 },
+        new QuickStartItem { itemID = "herbBlue", stack = 2 },
+        new QuickStartItem { itemID = "herbYellow", stack = 2 },
+        new QuickStartItem { itemID = "potionHealth", stack = 4 },
+        new QuickStartItem { itemID = "potionMana", stack = 2 },
+        new QuickStartItem { itemID = "potionStamina", stack = 1 },
+        new QuickStartItem { itemID = "throwableKnife", stack = 12 },
+        new QuickStartItem { itemID = "ammo", stack = 10 }
+    };
 
 
     private void OnEnable()
@@ -22,6 +64,13 @@
         // The singleton is only touched in play mode.
         if (Application.isPlaying)
             MonoSingleton<DelusionTasks>.Instance.OnTaskUpdated -= CheckQuestsOnUpdated;
+    }
+
+    private void OnValidate()
+    {
+        // A quick start only gives, so neither amount may go below zero.
+        quickStartCoins = Mathf.Max(0, quickStartCoins);
+        quickStartPicks = Mathf.Max(0, quickStartPicks);
     }
 
     public void CheckQuests()
@@ -118,45 +167,32 @@
 
     private void QuickStart()
     {
-        MonoSingleton<DelusionTasks>.instance.TaskStageTrigger("mainQuest", 40, true);
-        MonoSingleton<DelusionTasks>.instance.TaskStageTrigger("charMentor", 10, true);
-        // The quick-start save point is forced active alongside the jump to main stage 40 and the
-        // mentor start.
+        foreach (QuickStartStage entry in quickStartStages)
+        {
+            if (!string.IsNullOrEmpty(entry.taskID))
+                MonoSingleton<DelusionTasks>.instance.TaskStageTrigger(entry.taskID, entry.stageID, true);
+        }
+        // The quick-start save point is forced active alongside the jump to the listed stages.
         quickStartSavePt.OverrideActive(true);
 
-        MonoSingleton<DelusionStats>.instance.ChangeCoin(25, false, false);
+        MonoSingleton<DelusionStats>.instance.ChangeCoin(quickStartCoins, false, false);
 
         // Every starter item is created at Poor rarity with its stack count first, then stored in
-        // the block below with the ForceNote popup mode.
-        ItemInstance journal = MonoSingleton<DelusionInventory>.instance.CreateItem("journal", ItemRarity.Poor, 1);
+        // the loop below with the ForceNote popup mode.
+        List<ItemInstance> starterItems = new List<ItemInstance>();
+        foreach (QuickStartItem entry in quickStartItems)
+        {
+            // A stack of 0 leaves the item out while its entry stays in the list.
+            if (string.IsNullOrEmpty(entry.itemID) || entry.stack < 1)
+                continue;
 
-        ItemInstance sword = MonoSingleton<DelusionInventory>.instance.CreateItem("sword", ItemRarity.Poor, 1);
+            starterItems.Add(MonoSingleton<DelusionInventory>.instance.CreateItem(entry.itemID, ItemRarity.Poor, entry.stack));
+        }
 
-        ItemInstance herbRed = MonoSingleton<DelusionInventory>.instance.CreateItem("herbRed", ItemRarity.Poor, 2);
-        ItemInstance herbBlue = MonoSingleton<DelusionInventory>.instance.CreateItem("herbBlue", ItemRarity.Poor, 2);
-        ItemInstance herbYellow = MonoSingleton<DelusionInventory>.instance.CreateItem("herbYellow", ItemRarity.Poor, 2);
-        ItemInstance ore = MonoSingleton<DelusionInventory>.instance.CreateItem("ore", ItemRarity.Poor, 2);
-
-        ItemInstance potionHealth = MonoSingleton<DelusionInventory>.instance.CreateItem("potionHealth", ItemRarity.Poor, 4);
-        ItemInstance potionMana = MonoSingleton<DelusionInventory>.instance.CreateItem("potionMana", ItemRarity.Poor, 2);
-        ItemInstance potionStamina = MonoSingleton<DelusionInventory>.instance.CreateItem("potionStamina", ItemRarity.Poor, 1);
-
-        ItemInstance projectile = MonoSingleton<DelusionInventory>.instance.CreateItem("throwableKnife", ItemRarity.Poor, 12);
-        ItemInstance ammo = MonoSingleton<DelusionInventory>.instance.CreateItem("ammo", ItemRarity.Poor, 10);
-
-        MonoSingleton<DelusionStats>.instance.ChangePicks(4);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(journal, ItemPopupMode.ForceNote, 0, true);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(sword, ItemPopupMode.ForceNote, 0, true);
-
-        MonoSingleton<DelusionInventory>.instance.StoreItem(ore, ItemPopupMode.ForceNote, 0, true);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(herbRed, ItemPopupMode.ForceNote, 0, true);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(herbBlue, ItemPopupMode.ForceNote, 0, true);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(herbYellow, ItemPopupMode.ForceNote, 0, true);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(potionHealth, ItemPopupMode.ForceNote, 0, true);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(potionMana, ItemPopupMode.ForceNote, 0, true);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(potionStamina, ItemPopupMode.ForceNote, 0, true);
-
-        MonoSingleton<DelusionInventory>.instance.StoreItem(projectile, ItemPopupMode.ForceNote, 0, true);
-        MonoSingleton<DelusionInventory>.instance.StoreItem(ammo, ItemPopupMode.ForceNote, 0, true);
+        MonoSingleton<DelusionStats>.instance.ChangePicks(quickStartPicks);
+        foreach (ItemInstance starterItem in starterItems)
+        {
+            MonoSingleton<DelusionInventory>.instance.StoreItem(starterItem, ItemPopupMode.ForceNote, 0, true);
+        }
     }
 }
